Saving a list of objects is only tried with one combination: three users saved with the number 2 passed alongside. That leaves open whether a list is stored whole when the number equals its length, exceeds it, divides it evenly or is much smaller. A user silently missing from a longer list would be lost data that no check here notices. The persistence tests should cover these relations and show that every user in the list got a real ID and reads back under its own name. Existing checks must stay at least as strict.

The end of the existing test saves a single User through an unrelated BaseDataObjects instance and then saves a list with `new BaseDataObjects().Save(users, 2)`. The list holds u1, u2 and u3, and the loop after it loads each user by ID and compares the name. That is the only pairing of list length and number tried there, and the comment beside it even points out that 2 is passed while all three are expected back.

The second argument is probably a batch size, although I infer that from the comment and the call and it still has to be checked against the implementation. Whatever its exact meaning, the contract the test expresses is simple: the number must not decide how many objects are stored. One pairing pins that contract down poorly. With three users and 2 there is one full group and one leftover, so a dropped remainder would show, but several other mistakes would not.

Take a save that handled only the first two groups. With 3 and 2, the groups are two users and one user, so everything is stored and the present loop is satisfied. With 5 and 2 the groups are two, two and one, and the fifth user would never be written. Under the new case that user is named list-5-2-4, and reading it back fails, either because its ID is still empty or because no row exists for it. The present lines give no hint of such a fault.

The other relations matter for similar reasons. With 1 and 2 no group is ever filled, so code that writes only on a full group stores nothing. With 2 and 2, 3 and 3, and 4 and 2 the list ends exactly on a boundary, which is where an off-by-one or an empty final group would appear. With 3 and 1 every user stands alone. With 5 and 3 there is a remainder of two rather than one. Seven pairs cover these shapes without turning into an exhaustive grid, and they write 23 users in total.

I could put more calls into the long existing test, but it already runs through a device's whole life before it reaches the users. A failure earlier in it would hide the list cases, and a loop over pairs would stop at the first bad one. A theory with inline data reports each pair separately, names the length and the number in the result, and needs nothing beyond the Xunit import that the file already has. The existing pairing of 3 and 2 stays where it is, so I do not repeat it among the new cases.

The read-back is needed in three spots: the single user, the existing list and the new cases. I put it in one private helper that takes the user and the expected name. Passing the name separately is deliberate. The single-user check compares against the literal "saved-through", and a helper comparing only with the object's own name would weaken it if a save ever altered that property. For the existing list the caller passes `each.Name`, which is exactly what is compared today.

The helper first asserts that the ID is not `Guid.Empty`. The present user checks go straight to loading, so an object that was never saved would show up as a failed load, which says less about the cause. Checking the ID first makes a skipped user obvious, and it only adds strictness. For the single user, the stored name is still expected to be "saved-through"; for the list, u1, u2 and u3 are still expected in full.

The new cases build names from the length, the number and the position, such as list-4-2-0, and keep those names in their own list. Since the names differ within a list, two users that somehow ended up on the same row would fail for at least one of them. They also differ between cases, so rows from one pair cannot be mistaken for those of another. The rows remain in the shared database afterwards, just as the users of the existing test do. The class belongs to the "database" collection, so the other classes in it do not run at the same time.

I leave out an empty list and the numbers zero and below. Nothing in these lines says what should happen then, and a test that fixed a guess would be worse than none. The opening comment describes the test as ending with the list, so it needs a sentence about the additional test to stay a fair summary. No product code changes; if one of the pairs fails, the fault lies in the list save and should be mended there, not by dropping the pair.

@@ -3,7 +3,8 @@
  * back by ID and by column pairs, then updated from two copies, so the later save from the stale
  * copy is merged rather than lost. The device is then deleted and checked to be gone. The test
  * ends by saving User objects through an unrelated BaseDataObjects instance, first one at a time
- * and then as a list.
+ * and then as a list. A second test saves lists of several lengths with several numbers passed
+ * alongside, and checks that no user of a list is left out.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,17 @@
     [Collection("database")]
     public class PersistenceTests
     {
+        /// <summary>
+        /// Checks that a saved user was given an ID and that its row holds the expected name. The
+        /// name is passed in, so a save that alters the object itself is noticed too.
+        /// </summary>
+        private static void AssertStored(User saved, string expectedName)
+        {
+            Assert.NotEqual(Guid.Empty, saved.ID);
+            User loaded = (User)BaseDataObjects.Get(saved.ID, typeof(User));
+            Assert.Equal(expectedName, loaded.Name);
+        }
+
         [Fact]
         public void ADataObjectIsSavedLoadedChangedAndDeleted()
         {
@@ -65,14 +77,42 @@
             // any object is saved through another one, alone or in a list
             User user = new User { Name = "saved-through" };
             new BaseDataObjects().Save(user);
-            Assert.Equal("saved-through", ((User)BaseDataObjects.Get(user.ID, typeof(User))).Name);
+            AssertStored(user, "saved-through");
             List<object> users = new List<object> { new User { Name = "u1" }, new User { Name = "u2" }, new User { Name = "u3" } };
             // The list holds three users and the call passes 2 as well, yet all three are read
             // back below.
             new BaseDataObjects().Save(users, 2);
             foreach (User each in users)
             {
-                Assert.Equal(each.Name, ((User)BaseDataObjects.Get(each.ID, typeof(User))).Name);
+                AssertStored(each, each.Name);
+            }
+        }
+
+        /// <summary>
+        /// The number passed next to a list must not decide how many of its objects are stored. It
+        /// is tried below, equal to and above the length of the list, with and without a remainder.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 2)]
+        [InlineData(3, 1)]
+        [InlineData(3, 3)]
+        [InlineData(4, 2)]
+        [InlineData(5, 2)]
+        [InlineData(5, 3)]
+        public void AListIsSavedWhole(int length, int number)
+        {
+            List<string> names = new List<string>();
+            List<object> users = new List<object>();
+            for (int i = 0; i < length; i++)
+            {
+                names.Add("list-" + length + "-" + number + "-" + i);
+                users.Add(new User { Name = names[i] });
+            }
+            new BaseDataObjects().Save(users, number);
+            for (int i = 0; i < length; i++)
+            {
+                AssertStored((User)users[i], names[i]);
             }
         }
     }
